The interrupt wait command goes wrong when a script gives a very long timeout in seconds: the wait can turn out a fraction of a second long, or negative. A long timeout should give a long wait, so that scripts do not mistake an early return for a missing interrupt. Timeouts that work today should stay as they are.

The handler turns a positive seconds value into milliseconds with seconds * 1000, computed in int. Nothing limits seconds first, so any value above 2147483 gives a product that an int cannot hold. In C#'s default unchecked arithmetic the product silently wraps, and the wrapped number becomes the timeout. If the project is built with checked arithmetic, the multiplication throws instead, which is no better for a script.

The wrapped values show why this matters. A timeout of 4294968 seconds becomes 704, so a wait meant to last weeks ends in under a second, and the script probably reads that as no interrupt having arrived. A timeout of 2147484 becomes -2147483296, a negative number the script never asked for. What the API does with an arbitrary negative timeout still has to be checked, but it should not receive one from a positive request.

I compare seconds with int.MaxValue / 1000 before multiplying and use int.MaxValue for anything larger. Refusing such values with an error is the obvious alternative, but a script that passes a huge number most likely means "wait as long as you can", and the longest timeout that fits respects that. Computing in long would not be enough, because the timeout variable is an int and the result would still need a limit. With the new branches, both 4294968 and 2147484 give 2147483647, while 5 still gives 5000.

Zero and negative seconds keep giving -1. The largest value that is still multiplied is 2147483, which gives 2147483000. A test should pin both sides of that boundary, 2147483 and 2147484, along with 4294968, 5, 0 and a negative value, by checking the timeout the API receives. The summary above the handler should mention the shortening, since a caller who asks for more than the limit gets a shorter wait than requested. The accepted argument count does not change.

@@ -729,7 +729,8 @@
         /// <summary>
         /// Blocks until the API reports an interrupt or the wait ends. It returns "i" when an
         /// interrupt arrives and an empty string otherwise. The timeout argument is optional, so
-        /// args.Length may be 1 or 2.
+        /// args.Length may be 1 or 2. A timeout too long to hold in milliseconds is shortened to the
+        /// longest one that fits, which is also what a call without the argument uses.
         /// </summary>
         JallanorResult I2C_FMWaitISR_Handler(string[] args)
         {
@@ -755,7 +756,20 @@
                 }
                 // A positive number of seconds is turned into milliseconds, so 5 gives 5000. Zero
                 // or a negative value gives -1.
-                timeout = (seconds > 0) ? (seconds * 1000) : -1;
+                if (seconds <= 0)
+                {
+                    timeout = -1;
+                }
+                else if (seconds <= int.MaxValue / 1000)
+                {
+                    timeout = seconds * 1000;
+                }
+                else
+                {
+                    // The product would not fit in an int and could wrap to a short or negative
+                    // timeout, so the longest possible one is used instead.
+                    timeout = int.MaxValue;
+                }
             }
 
             // The timeout is parsed before the connection check, so a bad timeout is reported even
